The strip lets its host give the add and remove buttons their own texts, but those texts do not last. As soon as the labels are refreshed through UpdateLabels, both buttons fall back to the general "Add Item" and "Remove Item" labels, so a page that asked for more specific wording silently loses it. Texts set by the host should survive any number of refreshes, including an empty text. A button whose text the host never set, or set to null, should still get the looked-up label on refresh, and the toggle button should behave as it does now.

AddInstanceButtonText and RemoveInstanceButtonText are write-only properties that push the value straight into the button and keep nothing. UpdateLabels then assigns all three button texts from Resources.GetLabelFromCode without any condition. The only record of what the host wanted is the button's own Text, and that is exactly what the refresh overwrites. The comment on UpdateLabels even describes this as an ordering rule, so the behaviour is known, but it leaves the host to work around it.

The rule is awkward because the host has no good way to follow it. The properties have no getter, so whoever calls UpdateLabels cannot read the current text and put it back. I know that other parts of the program look through elements and test whether one is a StripCtrl; that kind of code probably deals with strips generically and would not know which wording a particular page chose. The control is the one place that sees both the host's text and the refresh, so the fix belongs here.

I want the control to remember each host text in a private string field, with null meaning that the host has set none. The setters store the value and still assign it to the button at once, so the immediate effect of setting a text is unchanged. UpdateLabels then decides per button: if there is a remembered text it applies that, otherwise it does the same lookup with the same code and default as today.

Take a host that sets AddInstanceButtonText to "Add Employer" and leaves the remove text alone. Under the present lines the add button shows "Add Employer" until UpdateLabels runs, and then shows whatever the lookup gives for "AddItem", with "Add Item" passed as its default. Under the new lines the add button still shows "Add Employer" after the refresh, while the remove button takes the label for "RemoveItem" as before. A second refresh gives the same result, because the field is not cleared.

Null and the empty string need separate thought. Setting null today passes null to the button, and the next refresh puts the looked-up label there. With null as the unset marker that sequence comes out the same, and it doubles as a way for a host to return to the general label. An empty string is a real value, so I compare against null and do not use string.IsNullOrEmpty; a host that sets "" gets a blank text that stays blank after a refresh, where today the general label would come back.

I considered comparing the button's current Text with the default label and skipping the refresh when they differ. That breaks when the label language changes, because the old looked-up label would then look like a host text and never be replaced. A boolean per button would work too, but it would have to treat null specially in the setter, whereas the string carries that meaning by itself and lets UpdateLabels state the full result. Dropping the two assignments from UpdateLabels is no option, since strips without host texts would stop being refreshed.

There is one consequence to accept. If UpdateLabels is used to follow a language switch, a host text stays in the language in which it was set until the host sets it again. That seems right to me: the control cannot translate wording it was handed, and a general label in the new language would drop the page's meaning. Hosts that already set their texts again after a refresh get what they get today, because the setter still writes to the button directly. It still has to be checked that no page relies on UpdateLabels to wipe a text it set earlier; such a page can now set null first.

The toggle button has no part in this, so its assignment stays unconditional. The comment on UpdateLabels becomes false and has to state the new rule, and the two properties deserve a word on null. A test should set one text, call UpdateLabels twice and check that it holds while the other button has the looked-up label. It should then set null, refresh, and expect the looked-up label back, and finally set an empty string and expect it to remain.

@@ -17,6 +17,12 @@
 		/// message and RemoveItem is not raised.
 		/// </summary>
 		private bool bsharedInstance;
+		/// <summary>
+		/// Texts the host has set for the add and remove buttons. Null means the host has set
+		/// none, and UpdateLabels then uses the looked-up label.
+		/// </summary>
+		private string hostAddInstanceText;
+		private string hostRemoveInstanceText;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStrip ToolStrip;
 		private System.Windows.Forms.ToolStripButton ToggleButton;
@@ -34,18 +40,28 @@
 		private AddInstanceEventHandler addInstanceHandler;
 		private ToggleViewEventHandler toggleViewHandler;
 		private RemoveItemEventHandler removeItemHandler;
+		/// <summary>
+		/// The text is kept when UpdateLabels runs. After null is set, the next UpdateLabels
+		/// brings back the looked-up label.
+		/// </summary>
 		public string AddInstanceButtonText
 		{
 			set
 			{
+				this.hostAddInstanceText = value;
 				this.AddInstanceButton.Text = value;
 			}
 		}
 
+		/// <summary>
+		/// The text is kept when UpdateLabels runs. After null is set, the next UpdateLabels
+		/// brings back the looked-up label.
+		/// </summary>
 		public string RemoveInstanceButtonText
 		{
 			set
 			{
+				this.hostRemoveInstanceText = value;
 				this.tsbRemoveItem.Text = value;
 			}
 		}
@@ -189,14 +205,28 @@
 		}
 
         /// <summary>
-        /// Each label is looked up by code with a default text. Calling this after
-        /// AddInstanceButtonText or RemoveInstanceButtonText overwrites the texts set there.
+        /// Each label is looked up by code with a default text, except that texts set through
+        /// AddInstanceButtonText or RemoveInstanceButtonText take precedence over the lookup.
         /// </summary>
         public void UpdateLabels() 
         {
             this.ToggleButton.Text = Resources.GetLabelFromCode("ToggleView", "Toggle View");
-            this.AddInstanceButton.Text = Resources.GetLabelFromCode("AddItem", "Add Item");
-            this.tsbRemoveItem.Text = Resources.GetLabelFromCode("RemoveItem", "Remove Item");
+            if (this.hostAddInstanceText != null)
+            {
+                this.AddInstanceButton.Text = this.hostAddInstanceText;
+            }
+            else
+            {
+                this.AddInstanceButton.Text = Resources.GetLabelFromCode("AddItem", "Add Item");
+            }
+            if (this.hostRemoveInstanceText != null)
+            {
+                this.tsbRemoveItem.Text = this.hostRemoveInstanceText;
+            }
+            else
+            {
+                this.tsbRemoveItem.Text = Resources.GetLabelFromCode("RemoveItem", "Remove Item");
+            }
         }
 		
 		protected override void Dispose( bool disposing )
